When the tutorial waits for a tap on a room UI button, the wait covers only that button and the skip button. The my-page chapter has to show and hide the player's exp bar separately. Let a wait include accompanying elements, so they appear and disappear together with the button.

WaitClickRoomEditUIButton activates the named element and Break_ButtonSprite, waits for the click, then deactivates the named element. It has no way to take anything else along. Tutorial_4_MyPage wants PlayerExpBar on screen during the PlayerBg step, so it activates the bar in one request, lets the helper make a second request without the bar, and deactivates the bar itself afterwards. The helper's comment says it shows only the named element and the skip button, which sits badly with a chapter relying on a third element staying up. Whether SetActiveInEditRoomUI hides names left out of its list still has to be checked, but one request naming everything is right either way.

I let the helper accept any number of extra names after the arrow type. A separate boolean for the exp bar would tie a general helper to one chapter, and keeping the extra calls in the chapter means every future step with a supporting element repeats the same show and hide pair. A params array keeps the two-argument form of the call valid, and the helper is private, so nothing outside the class is affected.

For the PlayerBg step, the present lines first activate PlayerExpBar and Break_ButtonSprite, then PlayerBg and Break_ButtonSprite. With the new lines there is a single activation of PlayerExpBar, PlayerBg and Break_ButtonSprite. After the click PlayerBg is still hidden first and PlayerExpBar second, before MyPageController opens. The skip button is left out of the hiding, as it is now.

A wait given no extra names gets an empty array, so the activated list holds just the target and the skip button. In that case I skip the second hide request rather than send an empty list, because how the tutorial player treats one is not something to depend on. A test should pin down both forms: the names activated before the click, and the names deactivated after it.

@@ -459,12 +459,12 @@
 	}
 
 	/// <summary>
-	/// Shows only the named element and the skip button, waits for a click on the named button with
-	/// the given arrow, then hides the named element again.
-	/// </summary>
-	private IEnumerator WaitClickRoomEditUIButton(string name, TutorialPlayer.ArrowType arrowType)
-	{
-		tutorialPlayer.SetActiveInEditRoomUI(new List<string>
+	/// Shows the named element, any companion elements and the skip button, waits for a click on
+	/// the named button with the given arrow, then hides the named element and its companions.
+	/// </summary>
+	private IEnumerator WaitClickRoomEditUIButton(string name, TutorialPlayer.ArrowType arrowType, params string[] companionNames)
+	{
+		tutorialPlayer.SetActiveInEditRoomUI(new List<string>(companionNames)
 		{
 			name,
 			"Break_ButtonSprite"
@@ -472,6 +472,10 @@
 		UIButton compButton = Utility.FindComponentAll<UIButton>(SingletonMonoBehaviour<EditRoom_SceneUIController>.instance.gameObject, name);
 		yield return StartCoroutine(tutorialPlayer.WaitClickButton(compButton, arrowType));
 		tutorialPlayer.SetActiveInEditRoomUI(name, false);
+		if (companionNames.Length > 0)
+		{
+			tutorialPlayer.SetActiveInEditRoomUI(new List<string>(companionNames), false);
+		}
 	}
 
 	/// <summary>
@@ -792,16 +796,7 @@
 		}
 		tutorialPlayer.SetTalkerParam(1, LocalizeManager.Get("Tutorial1_Name_002"));
 		tutorialPlayer.SetTalkerParam(2, LocalizeManager.Get("Tutorial1_Name_004"), false);
-		tutorialPlayer.SetActiveInEditRoomUI(new List<string>
-		{
-			"PlayerExpBar",
-			"Break_ButtonSprite"
-		}, true);
-		yield return StartCoroutine(WaitClickRoomEditUIButton("PlayerBg", TutorialPlayer.ArrowType.Center));
-		tutorialPlayer.SetActiveInEditRoomUI(new List<string>
-		{
-			"PlayerExpBar"
-		}, false);
+		yield return StartCoroutine(WaitClickRoomEditUIButton("PlayerBg", TutorialPlayer.ArrowType.Center, "PlayerExpBar"));
 		yield return StartCoroutine(WaitPage(SingletonMonoBehaviour<MyPageController>.instance, true));
 		yield return StartCoroutine(WaitPage(SingletonMonoBehaviour<MyPageDeckController>.instance, true));
 		yield return new WaitForSeconds(0.5f);
